When a scenario is claimed while the park hub is open, the name banners already standing over the scenario map keep the medal and colour they had when they were built. A player who has just finished a scenario still sees it as not completed until the hub is rebuilt. Claiming should bring the existing banners up to date with the stored results, alongside the banners for newly unlocked scenarios.

A scenario name banner gets its medal and its colour once, when it is created. Initialize passes Account.Instance.ScenarioResults[i] to SetMedalState and passes whether that value is at least zero to SetBannerColor. OnScenarioClaimed makes the same two calls, but only on banners it has just instantiated, and its own summary says that existing banners keep their medal state. The scenario being claimed is normally one the player could already enter, so its banner already exists, and that is exactly the banner the handler passes over.

Take one banner, for scenario 0, built while its result is -1: it gets SetBannerColor(false). The player completes it, the result becomes 0, and UnlockedScenariosNumber goes to 2. Today the handler creates a banner for index 1 and never touches index 0, which keeps the not-completed colour. With the refresh in place, banner 0 gets the medal tier for 0 and SetBannerColor(true), and then banner 1 is created as before. The last scenario shows the gap most clearly: claiming it unlocks nothing further, so the handler currently changes nothing on the map at all.

I refresh every existing banner at the start of the handler, before the creation loop. OnScenarioClaimed takes no argument, so it does not say which scenario was claimed, and remembering old results just to compare them would be more state for a handful of cheap setter calls. Refreshing first also means a freshly created banner gets its result applied only once. The position of a banner in parkHubScenarioNameBanners can serve as the scenario index, because banners are appended in ascending order with no gaps; the handler's Count - 1 < i check already depends on that. Rebuilding all the banners would also work, but it would destroy and reload objects whose text and position have not changed.

The medal and colour calls would now be needed in three places, so I put them in one private method, ApplyScenarioResult, and use it from Initialize, from the refresh and from the creation of new banners. The rule that a negative result means not completed is then written down once. Initialize makes the same calls with the same values in the same order, so the banners look the same when the hub is first built. The handler's summary has to change too, since its last sentence stops being true.

Two things still have to be checked. SetMedalState and SetBannerColor must be safe to call again on a banner that has already been set up, including while the scenario group is hidden; they are probably plain visual setters. The stored result must also be written before OnScenarioClaimed is raised, which is likely, because the handler already reads the new unlocked count. A test should build a banner with result -1, store a result of 0 or more, raise the event, and check that the same banner object shows the new medal and colour. A second case should claim the final scenario, where no banner is created, and a third should confirm that a newly unlocked scenario still gets exactly one banner.

@@ -146,10 +146,7 @@
 				nameBannerId = ScenarioManager.Instance.Scenarios[i].LocNameID;
 				ParkHubScenarioNameBanner parkHubScenarioNameBanner = nameBanner.GetComponent<ParkHubScenarioNameBanner>();
 				parkHubScenarioNameBanner.InitializeBanner(nameBannerId, scenarioMarker.transform.position, i);
-				parkHubScenarioNameBanner.SetMedalState((Scenario.ScenarioGoalTier)Account.Instance.ScenarioResults[i]);
-				// A negative result means the scenario is not completed yet, so it gets the other
-				// banner colour.
-				parkHubScenarioNameBanner.SetBannerColor(Account.Instance.ScenarioResults[i] >= 0);
+				ApplyScenarioResult(parkHubScenarioNameBanner, i);
 				nameBanner.transform.SetParent(parkHubScenarioIconMarkersParent.transform, false);
 				parkHubScenarioNameBanners.Add(parkHubScenarioNameBanner);
 			}
@@ -328,12 +325,30 @@
 	}
 
 	/// <summary>
-	/// Adds banners only for scenarios that have become unlocked since the last pass. For example,
-	/// with banners 0 and 1 built and UnlockedScenariosNumber now 3, only i = 2 passes Count - 1
-	/// &lt; i. Existing banners keep their medal state.
+	/// Shows the stored result of a scenario on its name banner, as medal and banner colour.
+	/// </summary>
+	private void ApplyScenarioResult(ParkHubScenarioNameBanner scenarioNameBanner, int scenarioId)
+	{
+		scenarioNameBanner.SetMedalState((Scenario.ScenarioGoalTier)Account.Instance.ScenarioResults[scenarioId]);
+		// A negative result means the scenario is not completed yet, so it gets the other
+		// banner colour.
+		scenarioNameBanner.SetBannerColor(Account.Instance.ScenarioResults[scenarioId] >= 0);
+	}
+
+	/// <summary>
+	/// Refreshes the medal and colour of the existing banners, then adds banners only for scenarios
+	/// that have become unlocked since the last pass. For example, with banners 0 and 1 built and
+	/// UnlockedScenariosNumber now 3, only i = 2 passes Count - 1 &lt; i.
 	/// </summary>
 	private void OnScenarioClaimed()
 	{
+		// The event does not tell which scenario was claimed, so every banner is refreshed. The
+		// index in parkHubScenarioNameBanners equals the scenario index.
+		for (int i = 0, count = parkHubScenarioNameBanners.Count; i < count; i++)
+		{
+			ApplyScenarioResult(parkHubScenarioNameBanners[i], i);
+		}
+
 		GameObject scenarioBanner = null;
 		string nameBannerId = string.Empty;
 
@@ -348,8 +363,7 @@
 				nameBannerId = ScenarioManager.Instance.Scenarios[i].LocNameID;
 				ParkHubScenarioNameBanner parkHubScenarioNameBanner = scenarioBanner.GetComponent<ParkHubScenarioNameBanner>();
 				parkHubScenarioNameBanner.InitializeBanner(nameBannerId, scenarioMarker.transform.position, i);
-				parkHubScenarioNameBanner.SetMedalState((Scenario.ScenarioGoalTier)Account.Instance.ScenarioResults[i]);
-				parkHubScenarioNameBanner.SetBannerColor(Account.Instance.ScenarioResults[i] >= 0);
+				ApplyScenarioResult(parkHubScenarioNameBanner, i);
 				scenarioBanner.transform.SetParent(parkHubScenarioIconMarkersParent.transform, false);
 				parkHubScenarioNameBanners.Add(parkHubScenarioNameBanner);
 			}
